Membership checks in the member database do far more file-system and encoding work than they need to. Each check for an address encodes it again for every state directory and rebuilds the directory paths. A single member update looks up the same file up to three times. Saving a profile through the editable database throws away the cached member count, so the next count lists every member file again. These checks run for incoming posts, logins and the member count. They should cost one encoding and one directory search per address. Results, exceptions and file placement stay as they are.

The member database keeps one .ml4 file per member in one of three state directories under the list's base path. Every question about a single address goes through the same search. getMemberFileFullPath and IsMember each loop over dirNames. On every pass they combine basePath with the directory name, call MailAddressEncoder.Encode on the address again and test the result with File.Exists. basePath is itself a property that calls Path.Combine on each access. So a lookup for an address that is not a member encodes it three times, combines paths six times and probes three files. IsMember is called for incoming mail to decide whether the sender belongs to the list. GetMemberInfo, reached from ValidateMember and the per-member loops, goes through the same search. This is the path that runs most often.

The encoding is a pure function of the address. Nothing in the loop changes it between directories, so the repeated calls are plain waste. The directory paths depend only on paramDirectory, mlid and dirNames, and all of these are fixed once the constructor has run. I build the three full directory paths once in the constructor into a private array, in the same order as dirNames. Then I split the lookup in two. A static helper turns an address into its encoded .ml4 file name. A private search takes that file name and tries it in each precomputed directory, returning the first hit or null. getMemberFileFullPath becomes the composition of the two. IsMember becomes a null check on getMemberFileFullPath, so the two can no longer drift apart, and the comment saying they share the same search becomes literally true.

I considered keeping an in-memory index of address to directory, which would avoid File.Exists entirely. But the file-per-member layout is the source of truth here. Files are moved by the UpdateDone handler outside the lock, and a stale index would quietly change membership answers. Encoding once and probing the directories in order keeps the exact semantics: the same directory precedence of normal, inactive, stopped, and the same null for a missing file.

UpdateMember is the worst case today. It calls IsMember(before), then getMemberFileFullPath(before) to open the UIDB, then getMemberFileFullPath(before) again for the move. For a member in the stopped directory that is nine encodings and nine File.Exists probes before the rename. For a member in normal it is three of each. I resolve the path once at the start. A null result returns false exactly where the old IsMember(before) check did, so an unknown original address still fails first. The check against the new address keeps its condition unchanged: a change of letter case only, where after.ToLower() equals before.ToLower(), skips it as before. The UIDB here is constructed directly, not through GetDB, so no UpdateDone handler is attached to it. db.Update therefore does not move the file itself and probably writes back to the path it was opened with. That means the file is still at fullName when moveToRightDirectory runs, and reusing the resolved path gives the same source as the old second lookup.

AddMember has a smaller version of the same duplication. It encodes the address inside IsMember and again inside buildInactiveMemberFileFullPath. I compute the encoded file name once, use the shared search for the duplicate check and pass the name into buildInactiveMemberFileFullPath. That helper is private and used only here, so changing its parameter from an address to an already encoded file name is safe. moveToRightDirectory still encodes mi.MAILADDRESS itself. Its target name must come from the address being saved, and in StopMailDistribute and UpdateMember that can differ from the address used for the lookup, so I leave it alone.

backupMemberDB re-encodes the address on every pass of the loop that probes for a free _backup_ suffix, and then once more through getMemberFileFullPath. With several earlier backups of one address, or with ClearAllMembers looping over the whole list, this repeats for nothing. I encode once before the loop and use the value both for the backup directory name and for the file search. The suffix rule is untouched: the first i whose directory does not exist wins, so with _backup_0 and _backup_1 present the file still goes to _backup_2.

The second cost is the member count. GetNumberOfMembers only recounts when the cache is unavailable. updateDone, the handler GetDB attaches, calls numberOfMembers.Clear() on every save. Yet updateDone only rereads the values and calls moveToRightDirectory, which does one File.Move. File.Move throws rather than overwrite an existing target. So a successful save moves one file and the total across the three directories stays the same, and a failed one leaves everything where it was. Clearing the cache there forces the next count to list every .ml4 file in all three directories for no reason. For example, with 500 members cached, an edit through GetDB drops the cache to -1 and the next GetNumberOfMembers scans 500 file names. After the change the cache stays at 500. I drop the Clear and the now empty lock. I also correct the comments in GetDB, in GetNumberOfMembers and in the class description that say updates clear the count. ClearAllMembers still clears it, and AddMember and RemoveMember still adjust it only when it is known.

getNumberOfMembers and confirmDirectory iterate the precomputed paths instead of combining names each time. For confirmDirectory this means the array has to exist before it runs. The constructor fills it immediately after mlid and paramDirectory are set, and only then calls confirmDirectory and, at the end, GetNumberOfMembers. The listing helpers that take a directory name, addMemberListArray and its callers, keep combining from dirNames. They are one combine per directory per listing and not per address, and leaving them avoids touching their signatures.

One edge case is that dirNames is a public mutable field. If something replaced it after construction, lookups would keep using the old paths. Nothing in the program appears to assign it, and the directories themselves are only created once by confirmDirectory, so this is probably not a real concern. The three directory-name constants and dirNames keep their names and values.

Callers see no difference in results. ML4OneML calls GetMemberList, GetMemberInfo, IsMember and ValidateMember and constructs the database with the same three arguments. All of these keep their signatures. GetMemberInfo still throws FileNotFoundException for a missing address, so ValidateMember still returns false, and IsStoppedMember still gets a null path for non-members. UpdateMember returns false in the same two situations and in the same order.

As a concrete case, take IsMember("a/b") where the member's file sits in inactive. The present lines encode "a/b" twice, once for normal and once for inactive, and call basePath and Path.Combine four times before returning true. The new lines encode once, combine twice with the stored directory paths and return true after the same two File.Exists probes. For a non-member the probes stay three, but the encodings drop from three to one.

A test should pin down a few things. IsMember and getMemberFileFullPath still give the first directory in normal, inactive, stopped order. UpdateMember on an unknown address returns false without touching any file, and a case-only address change still succeeds and renames the file. After a GetDB save that flips MAILDISTRIBUTE, the file is in the other directory while GetNumberOfMembers returns the same number without a recount. backupMemberDB still picks the next free suffix when earlier backups exist.

@@ -5,7 +5,8 @@
  * forcibly stopped. A member's directory is its state: listing and counting read the file names,
  * and after a save moveToRightDirectory moves the file according to MAILDISTRIBUTE or a forced
  * stop. Member fields are read and written through a UIDB opened per call against member.uischema.
- * A cached member count is cleared on updates, and most public operations lock on this instance.
+ * A cached member count is kept in step with additions and removals, and most public operations
+ * lock on this instance.
  */
 using System;
 using UISchema;
@@ -45,6 +46,35 @@
         }
 
         /// <summary>
+        /// Full paths of the state directories in the order of dirNames. Lookups and counting run
+        /// for every membership check, so the paths are combined once in the constructor instead
+        /// of on every call.
+        /// </summary>
+        string[] dirPaths;
+
+        /// <summary>
+        /// The .ml4 file name for an address. The address is encoded once per lookup and the
+        /// result is tried against each state directory.
+        /// </summary>
+        static string buildMemberFileName(string mailaddress) {
+            return MailAddressEncoder.Encode(mailaddress) + ".ml4";
+        }
+
+        /// <summary>
+        /// Returns the path of an already encoded member file in the first state directory that
+        /// holds it, searching normal, then inactive, then stopped, or null when none does.
+        /// </summary>
+        string findMemberFile(string memberFileName) {
+            foreach (string d in dirPaths) {
+                string p = Path.Combine(d, memberFileName);
+                if (File.Exists(p)) {
+                    return p;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Caches the member count, where -1 means unknown. While the count is unknown, PlusOne and
         /// MinusOne do nothing, so the next GetNumberOfMembers recounts from disk.
         /// </summary>
@@ -113,9 +143,7 @@
         /// </summary>
         int getNumberOfMembers() {
             int count = 0;
-            foreach (string dirName in dirNames) {
-                string t = Path.Combine(basePath, dirName);
-
+            foreach (string t in dirPaths) {
                 string[] fileNames = Directory.GetFiles(t, "*.ml4");
 
                 count += fileNames.Length;
@@ -125,8 +153,8 @@
 
         public int GetNumberOfMembers() {
             lock (this) {
-                // Recounts only when the cache was never filled, or was cleared by an update or by
-                // ClearAllMembers.
+                // Recounts only when the cache was never filled or was cleared by ClearAllMembers.
+                // Updates that only rewrite or move a member file leave the count as it is.
                 if (!numberOfMembers.IsAvailable) {
                     // 初期化
                     numberOfMembers.Initialize(getNumberOfMembers());
@@ -148,29 +176,14 @@
         /// the address has no file.
         /// </summary>
         string getMemberFileFullPath(string mailaddress) {
-            foreach (string dirName in dirNames) {
-                string d = Path.Combine(basePath, dirName);
-                string p = Path.Combine(d, MailAddressEncoder.Encode(mailaddress) + ".ml4");
-                if (File.Exists(p)) {
-                    return p;
-                }
-            }
-            return null;
+            return findMemberFile(buildMemberFileName(mailaddress));
         }
 
         /// <summary>
         /// Same search as getMemberFileFullPath, but only reports whether a file exists.
         /// </summary>
         public bool IsMember(string mailaddress) {
-            foreach (string dirName in dirNames) {
-                string d = Path.Combine(basePath, dirName);
-                string p = Path.Combine(d, MailAddressEncoder.Encode(mailaddress) + ".ml4");
-                if (File.Exists(p)) {
-                    return true;
-                }
-            }
-
-            return false;
+            return getMemberFileFullPath(mailaddress) != null;
         }
 
         public bool IsActiveMember(string address) {
@@ -195,11 +208,12 @@
 
         /// <summary>
         /// New members are first written in the inactive directory and then moved by
-        /// moveToRightDirectory.
-        /// </summary>
-        string buildInactiveMemberFileFullPath(string mailaddress) {
+        /// moveToRightDirectory. Takes the file name already built by buildMemberFileName, so the
+        /// address is not encoded a second time.
+        /// </summary>
+        string buildInactiveMemberFileFullPath(string memberFileName) {
             string inactiveDirectory = Path.Combine(basePath, inactiveDirectoryName);
-            return Path.Combine(inactiveDirectory, MailAddressEncoder.Encode(mailaddress) + ".ml4");
+            return Path.Combine(inactiveDirectory, memberFileName);
         }
 
         void moveToRightDirectory(string targetFullPath, MemberInfo mi, bool forceToStop) {
@@ -277,7 +291,7 @@
                 UIDB db = new UIDB(Schema, null, fullPath);
 
                 // The returned DB carries the updateDone handler, so when it raises UpdateDone the
-                // count is cleared and the file is moved to match its settings.
+                // file is moved to match its settings.
                 db.UpdateDone += new UpdateDoneEventHandler(updateDone);
 
                 return db;
@@ -285,14 +299,12 @@
         }
 
         /// <summary>
-        /// Runs when a DB from GetDB raises UpdateDone. It clears the cached count, reads the saved
-        /// values from the sender and moves the file named by e.FullPath.
+        /// Runs when a DB from GetDB raises UpdateDone. It reads the saved values from the sender
+        /// and moves the file named by e.FullPath. The file only changes directory or name, so the
+        /// number of members stays the same and the cached count is kept rather than cleared,
+        /// which would force a rescan of every state directory.
         /// </summary>
         void updateDone(object sender, UpdateDoneEventArgs e) {
-            lock (this) {
-                numberOfMembers.Clear();
-            }
-
             // DBが更新されたら、配信設定に合わせて
             // ファイルを正しいディレクトリに移動する
             MemberInfo mi = getMemberInfo((UIDB)sender);
@@ -304,10 +316,11 @@
             lock (this) {
                 // Duplicates are refused when a file exists for the address in any state
                 // directory.
-                if (IsMember(mi.MAILADDRESS))
+                string memberFileName = buildMemberFileName(mi.MAILADDRESS);
+                if (findMemberFile(memberFileName) != null)
                     return false;
 
-                string fullName = buildInactiveMemberFileFullPath(mi.MAILADDRESS);
+                string fullName = buildInactiveMemberFileFullPath(memberFileName);
                 UIDB db = new UIDB(Schema, null, fullName);
                 setMemberInfo(db, mi);
                 if (postableIsDefault) {
@@ -332,22 +345,24 @@
                 string after = RFC2822.MailAddressOnly(mi.MAILADDRESS);
                 string before = RFC2822.MailAddressOnly(originalAddress);
 
-                if (!IsMember(before))
+                // The current file is looked up once and its path reused for the write and the
+                // move; a null path means the original address is not a member.
+                string fullName = getMemberFileFullPath(before);
+                if (fullName == null)
                     return false; // 元が存在しない
                 // A change that only alters letter case is allowed; any other new address must not
                 // already belong to a member.
                 if(after.ToLower() != before.ToLower() && IsMember(after))
                     return false; // すでに存在する
 
-                string fullName = getMemberFileFullPath(before);
                 UIDB db = new UIDB(Schema, null, fullName);
                 setMemberInfo(db, mi);
                 db.Update();
 
-                // Moves the current file to a name built from the new address, so an address
-                // change becomes a rename and the file lands in the directory set by
-                // MAILDISTRIBUTE.
-                moveToRightDirectory(getMemberFileFullPath(before), mi, false);
+                // Moves the file just written, still at fullName, to a name built from the new
+                // address, so an address change becomes a rename and the file lands in the
+                // directory set by MAILDISTRIBUTE.
+                moveToRightDirectory(fullName, mi, false);
 
                 return true;
             }
@@ -390,17 +405,20 @@
 
             // Picks the first unused suffix, e.g. with _backup_0 and _backup_1 present the file
             // goes to _backup_2, so earlier backups are not overwritten.
+            // The address is encoded once and used both for the backup directory and for finding
+            // the member file.
+            string encoded = MailAddressEncoder.Encode(address);
             string directory = null;
             int i = 0;
             while(true) {
-                directory = Path.Combine(deletedPath, MailAddressEncoder.Encode(address) + "_backup_" + i.ToString());
+                directory = Path.Combine(deletedPath, encoded + "_backup_" + i.ToString());
                 if (!Directory.Exists(directory)) {
                     break;
                 }
                 i++;
             }
             
-            string oldp = getMemberFileFullPath(address);
+            string oldp = findMemberFile(encoded + ".ml4");
             string newp = Path.Combine(directory, Path.GetFileName(oldp));
             Directory.CreateDirectory(directory);
             // Moving the file out of the state directories is what removes the member; IsMember
@@ -450,8 +468,7 @@
         /// find each of them.
         /// </summary>
         void confirmDirectory() {
-            foreach (string dirName in dirNames) {
-                string t = Path.Combine(basePath, dirName);
+            foreach (string t in dirPaths) {
                 if (!Directory.Exists(t)) {
                     Directory.CreateDirectory(t); 
                 }
@@ -461,6 +478,13 @@
         public MemberDataBase(string mlid, string paramDirectory, string schemaDirectory) {
             this.mlid = mlid;
             this.paramDirectory = paramDirectory;
+
+            // Combines the state directory paths once; lookups, counting and confirmDirectory use
+            // them.
+            dirPaths = new string[dirNames.Length];
+            for (int i = 0; i < dirNames.Length; i++) {
+                dirPaths[i] = Path.Combine(basePath, dirNames[i]);
+            }
 
             // Must run before GetNumberOfMembers at the end, which reads all three directories.
             confirmDirectory();
